A radial force component can only fire an impulse with the values stored in it. A caller who wants one stronger or wider blast must overwrite the component's properties, fire, and put every value back by hand, also when the call throws. A missed value silently alters every later impulse.

Let callers read and write the impulse-related values together, and fire a single impulse with values of their own, after which the component holds its previous values again, even on an exception. Force strength and the affected object types stay outside this. Firing without arguments must behave as today.

FireImpulse takes no arguments and hands an empty argument list to ProcessEvent. Whatever the engine function needs, it therefore takes from the component itself. The wrapper gives access to those values one property at a time, each reading or writing the live object's memory at an offset. There is no notion of "this impulse only": to vary one shot, a caller has to change the component.

Take a component with Radius 300 and ImpulseStrength 1000, and a caller who wants a single blast with 600 and 5000. Today that means keeping two old values, writing two new ones, calling FireImpulse and writing two values back. If the caller forgets the second write-back, ImpulseStrength stays at 5000 and the next plain FireImpulse goes out five times as strong as intended. Nothing signals this, because 5000 is a perfectly valid stored value.

With the new overload the same caller takes ImpulseSettings, replaces Radius and ImpulseStrength through a with expression, and passes the result to FireImpulse. While the engine function runs, the component holds 600 and 5000. When the call returns it holds 300 and 1000 again, and the next plain FireImpulse uses those. The remaining four members carry the component's own values, because the caller started from them.

The engine function accepts no parameters, so I cannot pass the values along with the call. Storing them temporarily is the only route that keeps using the same function by name. Reimplementing the impulse in managed code would mean finding the affected bodies and applying falloff here, which is far outside what this wrapper does and would probably drift from the engine's behaviour.

I considered an overload with six optional nullable parameters. It would save naming a type, but a row of optional floats and bools is easy to get wrong at the call site, and it gives no way to keep a set of values and reuse it. A small value type does both jobs: the component can hand one out, a mod can hold several as presets, and the overload needs only one parameter.

The members are Radius, Falloff, ImpulseStrength, DestructibleDamage, bImpulseVelChange and bIgnoreOwningActor, named exactly like the component's properties so that nobody has to learn a mapping. DestructibleDamage is the one I am inferring: it probably matters when an impulse hits something breakable, and a one-off blast that could not control it would be awkward. If the engine turns out not to read it there, saving and restoring it does no harm.

ForceStrength stays out because it belongs to the force, not to the impulse. Including it would suggest that it affects a single shot. Radius and Falloff are probably shared between the two, which I accept: they are put back as soon as the call ends. I want the ForceStrength property to say why it is absent, since someone comparing the two lists of names will ask.

The object types stay out for a different reason. ObjectTypesToAffect is a pointer into the component's own array, so placing it in a settings value would not make a copy; changing it there would change the live list at once, and restoring the pointer would restore nothing. Adding and removing types around the call does not help either, because removing a type afterwards is wrong if it was in the list to begin with. An impulse with its own settings therefore still uses the component's list, and the comment there should say so.

A settings value built from scratch has a trap: a member left unset would be zero, and a Radius of 0 is hardly what anyone means by omitting it. I make every member required, so an object initializer that skips one does not compile. A with expression is not held to that, which is right, because it copies an existing value first. The default value of the struct still gives all zeros, and I leave that alone; it is an explicit choice by whoever writes it.

The restore belongs in a finally block, and the assignment of the new values goes inside the try. The previous values are read before the try, so if that read throws, for instance because no offset table exists, nothing has been written and there is nothing to undo. If ProcessEvent throws after the values are in place, the exception still reaches the caller and the component is back at 300 and 1000. A native crash cannot be caught this way, but then the object is lost anyway.

The group property goes through the existing properties in both directions and does not compute addresses of its own. This matters most for the two flags, which share one byte and each touch only their own bit. With velocity change off and ignoring the owner on, a one-off impulse that turns velocity change on ends with the first flag off and the second still on, and any other bit in that byte is never changed. Copying the raw byte instead would also put back bits that have nothing to do with an impulse.

The restore relies on the engine function finishing before ProcessEvent returns, which is probably the case for a call by name like this one. During that time the component really holds the temporary values, so code on another thread, or a handler triggered by the impulse, can see them. If a handler writes one of the six values itself, that write is overwritten at the end. Nested one-off impulses unwind correctly, since the inner one restores what the outer one set. The method comment should state the first two facts plainly.

Existing code keeps its meaning. The parameterless FireImpulse is untouched and a call without arguments still binds to it. Wrappers are created elsewhere, for example from the radial force actor, with the same constructor arguments as before. The new property has no native field behind it, and neither does Repr, which is already public on the class, so whatever builds the offset table probably copes; that is worth confirming when the first component is created.

A test needs a fake inner object over a block of memory, whose ProcessEvent records what the memory holds at the time of the call. It should pin down that 600 and 5000 are seen during the call and 300 and 1000 afterwards, that the same holds when ProcessEvent throws, and that both flags and an unrelated bit in their byte survive. It should also check that ForceStrength is never altered, and that firing with the component's own settings sends exactly one FireImpulse call.

@@ -5,7 +5,9 @@
  * and reading or writing memory in place. The offset table is static and filled by the first
  * instance created with genOffsets true. Three methods run engine functions by name through
  * ProcessEvent, passing each argument as a pointer to a local copy. The two flag properties share
- * one byte and touch only their own bit.
+ * one byte and touch only their own bit. The values that shape an impulse can also be read and
+ * written as one group, and a single impulse can be fired with a group of its own; the component's
+ * stored values are put back afterwards.
  */
 using System.Buffers;
 using System.Runtime.InteropServices;
@@ -47,6 +49,43 @@
     }
 }
 
+/// <summary>
+/// The values an impulse is fired with, detached from any component. Start from
+/// URadialForceComponent.ImpulseSettings and replace single members in a with expression. When
+/// built from scratch every member has to be given, so none ends up as zero by omission.
+/// </summary>
+public readonly record struct RadialImpulseSettings {
+    /// <summary>
+    /// Matches URadialForceComponent.Radius.
+    /// </summary>
+    public required float Radius { get; init; }
+
+    /// <summary>
+    /// Matches URadialForceComponent.Falloff.
+    /// </summary>
+    public required ERadialImpulseFalloff Falloff { get; init; }
+
+    /// <summary>
+    /// Matches URadialForceComponent.ImpulseStrength.
+    /// </summary>
+    public required float ImpulseStrength { get; init; }
+
+    /// <summary>
+    /// Matches URadialForceComponent.DestructibleDamage.
+    /// </summary>
+    public required float DestructibleDamage { get; init; }
+
+    /// <summary>
+    /// Matches URadialForceComponent.bImpulseVelChange.
+    /// </summary>
+    public required bool bImpulseVelChange { get; init; }
+
+    /// <summary>
+    /// Matches URadialForceComponent.bIgnoreOwningActor.
+    /// </summary>
+    public required bool bIgnoreOwningActor { get; init; }
+}
+
 public unsafe class URadialForceComponent : USceneComponent, ITypeRepr<URadialForceComponent_Repr> {
     private static Dictionary<string, int> FieldOffsets;
 
@@ -64,6 +103,32 @@
     }
 
     public URadialForceComponent_Repr* Repr => (URadialForceComponent_Repr*) Inner.Ptr;
+
+    /// <summary>
+    /// The values that shape an impulse, as one group. Reading returns a copy, so changing it does
+    /// not affect the component until it is assigned back.
+    /// </summary>
+    public RadialImpulseSettings ImpulseSettings {
+        get {
+            return new RadialImpulseSettings {
+                Radius = Radius,
+                Falloff = Falloff,
+                ImpulseStrength = ImpulseStrength,
+                DestructibleDamage = DestructibleDamage,
+                bImpulseVelChange = bImpulseVelChange,
+                bIgnoreOwningActor = bIgnoreOwningActor
+            };
+        }
+        set {
+            // Goes through the single properties, so each flag still touches only its own bit.
+            Radius = value.Radius;
+            Falloff = value.Falloff;
+            ImpulseStrength = value.ImpulseStrength;
+            DestructibleDamage = value.DestructibleDamage;
+            bImpulseVelChange = value.bImpulseVelChange;
+            bIgnoreOwningActor = value.bIgnoreOwningActor;
+        }
+    }
 
     public float Radius {
         get {
@@ -119,6 +184,9 @@
         }
     }
 
+    /// <summary>
+    /// Belongs to the force rather than to an impulse, so it is not part of ImpulseSettings.
+    /// </summary>
     public float ForceStrength {
         get {
             return *(float*) (Inner.Ptr + GetFieldOffset(nameof(ForceStrength)));
@@ -139,7 +207,8 @@
 
     /// <summary>
     /// Returns a pointer into the live object rather than a copy, so changes through it act on the
-    /// component's own array.
+    /// component's own array. For that reason it is not part of ImpulseSettings: an impulse fired
+    /// with its own settings still uses this list.
     /// </summary>
     public TArray<EObjectTypeQuery>* ObjectTypesToAffect => (TArray<EObjectTypeQuery>*) (Inner.Ptr + GetFieldOffset(nameof(ObjectTypesToAffect)));
 
@@ -155,6 +224,24 @@
         Inner.ProcessEvent("FireImpulse", [], out fp_ret);
     }
 
+    /// <summary>
+    /// Fires one impulse with the given settings and then puts the component's previous settings
+    /// back, also when the call throws. The component holds the given settings while the engine
+    /// function runs, so other code can see them during that time, and anything it writes to the
+    /// same values is overwritten at the end.
+    /// </summary>
+    public void FireImpulse(RadialImpulseSettings settings) {
+        // The engine function takes no arguments, so the values have to be stored in the component
+        // for the duration of the call.
+        var previous = ImpulseSettings;
+        try {
+            ImpulseSettings = settings;
+            FireImpulse();
+        } finally {
+            ImpulseSettings = previous;
+        }
+    }
+
     public void RemoveObjectTypeToAffect(EObjectTypeQuery ObjectType) {
         FunctionParamInterface? fp_ret;
         // Same single-byte argument passing as AddObjectTypeToAffect.
